A completion action passed to this page model cannot safely start the same request again. If the action for a calculation or for the initial DTC fetch calls the same entry point while it is running, the follow-up action is thrown away as soon as the first one returns, and the later reply does nothing. Chained requests should work for all five entry points. Each action should still run at most once, even if it throws or a second reply comes in while it runs. The run-once rule is currently repeated per entry point and should live in one place. Existing callers must keep working unchanged.

The model keeps one nullable Action field per entry point: one for AI-006 and four for AI-301. Each public method stores its argument in its own field and sends the request, and a matching private callback later invokes the field and sets it to null. The intent is sound: an action runs once, and a late or duplicate reply finds an empty field. The trouble is in the order of those last two steps.

All five callbacks invoke first and clear second. The field is therefore still occupied while the action runs, and whatever the action stores there is wiped when control returns. An action that asks for the same kind of request again writes its follow-up into the field, sends the request, returns, and then loses the follow-up to the null assignment. When the reply comes, the null-conditional invoke quietly does nothing.

Take CallWebApiReturn with an action A whose body calls CallWebApiReturn with B. Today _sendCompletelytActionAI301_4 holds A, the first reply invokes it, A puts B into the field and sends the second request, and then the callback sets the field to null. The second reply finds null and B never runs. There is no exception and no message, so the page would simply stop after the first step.

With the new order the same input goes differently. On the first reply A is copied to a local and the slot is emptied before A is invoked. A then stores B in the empty slot and sends the second request, and nothing touches the slot after A returns. The second reply takes B out and runs it. A third, stray reply would find the slot empty and do nothing, which is what the present code promises for duplicates.

This is not a far-fetched use. The view model passes two different actions to CallWebApiReturn, one for reacquiring the return ticket and one for processing the train products information, so one leading into the other on the same slot is easy to imagine. Whether that happens today still has to be checked, but the model should not depend on callers knowing that they must avoid it.

The smallest remedy would be to swap two lines in each of the five callbacks. That would work, but it would leave five copies of a rule whose correctness rests on statement order, and four of those copies are whole methods that differ only in the field they touch. The next calculation entry point would be written by copying one of them. I prefer to state the rule once, in a small private class that owns the stored action, and to let every slot be an instance of it.

Another route is to drop the slots and capture the action in a lambda for each request. It is shorter, but it changes behaviour that the comments describe on purpose: a second call before the reply replaces the first. With captured actions both would run, and each duplicate reply would run its action again. A single dictionary keyed by kind would keep replacement, but it would turn independent fields into one shared structure that overlapping replies all modify. Separate slot objects keep the independence that is there now.

So PendingCallback has two operations. Set stores an action and overwrites whatever is waiting, just as the plain assignment does. Complete copies the action to a local, empties the slot and then invokes the copy if there is one. The five fields keep their names and become readonly instances, created by field initializers, so they exist before any constructor body runs. No caller can meet a missing slot.

The four AI-301 methods then share the storing and sending, and differ there only in which slot they use. RequestCalculation takes the slot and the action, stores the action and sends the request with the slot's Complete as the callback. Complete takes no arguments and returns nothing, the same shape as the callbacks passed today, so CommunicateDuringInitializationProcess can take it the same way. Storing happens before sending, as it does now, which matters if a reply ever arrives before the sending call has returned.

AI-006 cannot hand Complete straight to the communication call, because its callback performs checks such as CheckEmergencyWebsiteDown and CheckDtaScrsttConsistency before the action may run. That callback stays, and only its last step changes to completing the slot. When a check returns early the action remains stored, as it does at present, until another initialization replaces it. I leave that alone, because deciding what a failed check should do to a waiting action is a separate question.

Two edge cases change along with the order. If an action throws today, the null assignment is never reached, so the action stays in the field and a further reply would run it a second time. With the slot emptied first, the exception still leaves the callback but the action is gone. Likewise, a second reply that arrives while the action is still running can start it again today, and afterwards it cannot. Both bring the code closer to the run-once comment that already stands beside the AI-006 callback.

One limit remains. A slot does not know which request a reply belongs to. If A has chained B and a duplicate of the first reply arrives before the second one, B runs on that duplicate. Today B would be lost in that situation, so this is no worse, and the same imprecision already exists when a repeat call replaces a waiting action. Matching replies to requests would need a request number and an assumption that every request gets its own reply, which I would not make here without checking the communication layer.

In CallWebApi301Calculate the action is currently stored at the top, before the DTC data is rebuilt around the operation log. With the shared method it is stored right after SetDataStore and immediately before the request. The request still goes out with the same data already in the store. The only difference would be if rebuilding the data threw: the new action would then not be left waiting for a request that was never sent, which seems the better outcome anyway.

Tests should pin the chained case for each of the five entry points: complete once, let the action register a second one, complete again and expect the second to have run exactly once. Beside that I want a duplicate reply running nothing, a throwing action not running on the next reply, and a second call before the reply replacing the first. One more should fill two different calculation slots and complete only one of them, so that the independence of the slots is checked as well. Public names and signatures do not change, so existing calls compile as they are.

@@ -17,26 +17,27 @@
     /// <summary>
     /// Processing after obtaining the latest DTC
     /// </summary>
-    private Action? _sendCompletelytActionAI006;
+    private readonly PendingCallback _sendCompletelytActionAI006 = new();
 
     /// <summary>
     /// Processing after calculation is completed(One way)
     /// </summary>
-    private Action? _sendCompletelytActionAI301;
+    private readonly PendingCallback _sendCompletelytActionAI301 = new();
 
     /// <summary>
     /// Processing after calculation is completed(Two way)
     /// </summary>
-    private Action? _sendCompletelytActionAI301_2;
+    private readonly PendingCallback _sendCompletelytActionAI301_2 = new();
 
     /// <summary>
     /// Processing after calculation is completed(Outward ticket)
     /// </summary>
-    private Action? _sendCompletelytActionAI301_3;
+    private readonly PendingCallback _sendCompletelytActionAI301_3 = new();
+
     /// <summary>
     /// Processing after calculation is completed(Return ticket )
     /// </summary>
-    private Action? _sendCompletelytActionAI301_4;
+    private readonly PendingCallback _sendCompletelytActionAI301_4 = new();
 
     /// <summary>
     /// 座席検索一覧ビューModel
@@ -62,7 +63,7 @@
     {
         // Only one pending AI-006 callback is kept; a second call before the reply replaces the
         // first.
-        _sendCompletelytActionAI006 = aFunction;
+        _sendCompletelytActionAI006.Set(aFunction);
         DoShowPopUpActivityIndicator();
         // The stored DTC data is replaced by a new object that keeps only the operation log, so
         // any other fields are cleared before the request.
@@ -84,8 +85,7 @@
         // Each AI-301 entry point has its own callback slot, so one-way, return, outward and
         // background calculations do not overwrite each other. A repeat call on the same slot does
         // replace it.
-        _sendCompletelytActionAI301 = aFunction;
-        CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-301"], CallBackShowCalculate);
+        RequestCalculation(_sendCompletelytActionAI301, aFunction);
     }
 
     /// <summary>
@@ -93,8 +93,6 @@
     /// </summary>
     public void CallWebApi301Calculate(Action aFunction)
     {
-        _sendCompletelytActionAI301_2 = aFunction;
-
         // background Processing Calculate
         var lOperationLog = localDataStore.GetDataStore<DtcIfdata>().OperationLog;
         // Save the DTC data in the local data store
@@ -105,7 +103,7 @@
         localDataStore.SetDataStore(sendDtcIfData);
 
         // Invoke another class-level or central communication method
-        CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-301"], CallBackShowCalculate2);
+        RequestCalculation(_sendCompletelytActionAI301_2, aFunction);
     }
 
     /// <summary>
@@ -113,8 +111,7 @@
     /// </summary>
     public void CallWebApiOneward(Action aFunction)
     {
-        _sendCompletelytActionAI301_3 = aFunction;
-        CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-301"], CallBackShowCalculateOneward);
+        RequestCalculation(_sendCompletelytActionAI301_3, aFunction);
     }
 
     /// <summary>
@@ -122,8 +119,7 @@
     /// </summary>
     public void CallWebApiReturn(Action aFunction)
     {
-        _sendCompletelytActionAI301_4 = aFunction;
-        CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-301"], CallBackShowCalculateReturn);
+        RequestCalculation(_sendCompletelytActionAI301_4, aFunction);
     }
 
     /// <summary>
@@ -137,52 +133,47 @@
         if (CheckEmergencyWebsiteDown()) return;
         //データ化リ一貫性チェック
         if (CheckDtaScrsttConsistency()) return;
-        // Cleared after invoking so a late or duplicate reply cannot run the same action twice.
-        _sendCompletelytActionAI006?.Invoke();
-        _sendCompletelytActionAI006 = null;
+        // A late or duplicate reply finds the slot empty and cannot run the same action twice.
+        _sendCompletelytActionAI006.Complete();
     }
 
     /// <summary>
-    /// 計算の結果
+    /// Sends the AI-301 calculation request for one entry point
     /// </summary>
-    private void CallBackShowCalculate()
+    /// <param name="aPending">Callback slot of the entry point</param>
+    /// <param name="aFunction">Action to run when the calculation is completed</param>
+    private void RequestCalculation(PendingCallback aPending, Action aFunction)
     {
-        // 計算の結果格納
-        _sendCompletelytActionAI301?.Invoke();
-        // Reset so a second response cannot re-run a completed action.
-        _sendCompletelytActionAI301 = null;
+        // Stored before sending, so the reply always finds the action.
+        aPending.Set(aFunction);
+        CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-301"], aPending.Complete);
     }
 
     /// <summary>
-    /// 計算の結果 background
+    /// Slot for the action that waits for a reply. Each stored action runs at most once.
     /// </summary>
-    private void CallBackShowCalculate2()
+    private sealed class PendingCallback
     {
-        // 計算の結果格納
-        _sendCompletelytActionAI301_2?.Invoke();
-        _sendCompletelytActionAI301_2 = null;
-    }
+        private Action? _action;
 
-    /// <summary>
-    /// 計算の結果 outward ticket
-    /// </summary>
-    private void CallBackShowCalculateOneward()
-    {
-        // Unlike the other callbacks, this one has no storage step comment; it only forwards to
-        // the caller's action.
-        _sendCompletelytActionAI301_3?.Invoke();
-        _sendCompletelytActionAI301_3 = null;
-    }
+        /// <summary>
+        /// Stores the action, replacing one that is still waiting
+        /// </summary>
+        public void Set(Action aFunction)
+        {
+            _action = aFunction;
+        }
 
-
-    /// <summary>
-    /// 計算の結果 return ticket
-    /// </summary>
-    private void CallBackShowCalculateReturn()
-    {
-        // 計算の結果格納
-        _sendCompletelytActionAI301_4?.Invoke();
-        _sendCompletelytActionAI301_4 = null;
+        /// <summary>
+        /// Runs the waiting action, if there is one
+        /// </summary>
+        public void Complete()
+        {
+            // Emptied before invoking, so the action itself may store a follow-up in this slot.
+            var lAction = _action;
+            _action = null;
+            lAction?.Invoke();
+        }
     }
     #endregion Business Logic
 
